When the account is tracked as one aggregate limit (the -1 entry), its M2M gain is wrong. Each M2M update overwrites it with the gain of whichever token was updated last, instead of the total across all positions. Recomputing traded figures for the aggregate also leaves M2M untouched, and an open margin watch window is not reloaded. The aggregate entry should always carry the summed M2M gain of every net position row, kept current whenever its turnover is rebuilt. The margin watch window should reflect it, because margin decisions read that figure.

Today `CalculateM2MGain` looks up the first net position row for the token. When the dictionary has a -1 entry, it assigns that row's `M2MGain` straight into the aggregate entry. The comment beside it says as much: token A at 200 followed by token B at -50 leaves -50. For an account whose limit is tracked as a single aggregate, that number means nothing. It reflects the order in which ticks happened to arrive, not the account's mark-to-market position.

`CalculateParameter` makes this worse. In the single-aggregate path, inside the `Rows.Count > 0` block, it zeroes and sums `BuyTurnOver`, `SellTurnOver`, `BuyTradedQuantity` and `SellTradedQuantity` across every row, but it never touches `M2MGain`. The per-token path carries a comment saying the aggregate path sets M2MGain only through `CalculateM2MGain`. So after a trade the aggregate's turnover is correct and its M2M is whatever the last tick left. The mixed path, where tokenNo is -1 and the dictionary holds other entries, has the same gap: it rebuilds the four traded figures in its own copy of the loop and leaves M2M alone.

I want the aggregate entry's M2M gain to be the sum of `M2MGain` over all rows of `DtNetPosition`, and I want it refreshed in every place the aggregate totals are rebuilt. The two aggregate loops in `CalculateParameter` are already identical in effect, so I fold them into one private helper, `RebuildAggregateTotals`. It zeroes the four traded fields plus `M2MGain` and then sums all five over every row. That keeps the two paths from drifting apart again, which is how the M2M omission could exist in both. `CalculateM2MGain` should not rebuild turnover, because it only ever touched M2M and its callers do not expect turnover to move. So it gets a narrower helper, `TotalM2MGain`, which only sums the gain.

An alternative closer to the existing shape would be to make `CalculateM2MGain` add the token's value to the aggregate instead of replacing it. That is wrong in a different way. The same token ticks repeatedly, and each call would add its gain again, so the total would grow without bound. Summing the table from scratch each time is the only approach that is idempotent, and the table is the source of truth for positions anyway.

The existing conditions around the rebuild stay as they are. In the single-aggregate path, the helper is called only inside the `Rows.Count > 0` block, so an empty net position table still leaves the previous totals, now including M2M, untouched. The comment above that block already describes this. In the mixed path the zeroing was unconditional, and it stays unconditional because the helper is called directly. The pending-quantity block in the single-aggregate path and the display lines are untouched. The mixed path still does not recalculate pending quantities, and its comment says so.

`CalculateM2MGain` changes shape slightly. Previously nothing happened unless a row matched the token. Now, when a -1 entry exists, the aggregate is set to the table total regardless of whether the token matched. The total depends only on the table, not on the token, so recomputing it is harmless. It is also more correct: if a token's row disappears, the total should drop rather than stay stale. Without a -1 entry, the behaviour is exactly as before. The first matching row's gain goes into the token's entry, nothing happens when no row matches, and a missing key still throws as it did. The watch window refresh at the end still runs in every case.

Null handling needs thought. The per-token code calls `Convert.ToDecimal` on `M2MGain` for one row, and a `DBNull` there would throw. That was tolerable when only the ticking token's row was read, which presumably has a price. Summing over every row means reading rows that may not have received a price yet, and their M2M column is probably still null. One such row would make the whole aggregate throw. So the new `ReadM2MGain` helper treats `DBNull.Value` as zero. I do not apply the same treatment to the turnover and quantity columns. The existing loops already convert them unguarded, and changing that is outside this task.

Once `CalculateParameter` updates the aggregate M2M, an open margin watch window would show stale data until the next tick. The per-token path and `CalculateM2MGain` already reload it when `frmMargineWatch` is not null. I add the same null-checked `RetriveData` call after the display lines in both aggregate paths. Callers will notice that a trade on an aggregate account now reloads the watch window, and the task names that as wanted.

Two comments become false and need mending. The per-token comment claiming the aggregate path sets M2MGain only through `CalculateM2MGain` now says the aggregate paths refresh the summed gain too. The summary and the "replaces instead of adding" comment on `CalculateM2MGain` are rewritten to describe the total, with the same two-token example now giving 150.

Concretely, take a single -1 entry and two net position rows. Token A has BuyAmount 1000 and M2MGain 200; token B has BuyAmount 2500 and M2MGain -50. Under the present lines, a trade on B gives BuyTurnOver 3500 and leaves M2MGain unchanged. Then `CalculateM2MGain(A)` sets it to 200, and a later `CalculateM2MGain(B)` sets it to -50. Under the new lines, the trade gives BuyTurnOver 3500 and M2MGain 150, and both later calls leave 150. If B's M2MGain is still null, the new lines give 200 instead of throwing.

Two callers pass a contract's token number and the third passes `objClientLimit.TokenNo`, and none of them changes. A test already reaches `CalculateParameter` through reflection with `NonPublic | Static` by name. The new helpers are private static with different names, so `GetMethod("CalculateParameter", ...)` is still unambiguous.

A test should pin down several cases. With only a -1 entry and two rows whose gains are 200 and -50, `CalculateParameter` should leave M2MGain 150 alongside the summed turnover. Calling `CalculateM2MGain` with either token should also give 150, and calling it with a token that has no row should still give 150. A row with a null gain should count as zero. With an empty net position table, the aggregate M2M should keep its earlier value through `CalculateParameter`. In the mixed dictionary, a per-token entry should still receive exactly its own row's gain.

@@ -25,19 +25,7 @@
                 // leaves the previous totals as they were.
                 if (AppGlobal.CTSClient.DtNetPosition.Rows.Count > 0)
                 {
-                    AppGlobal.dctClientLimit[-1].BuyTurnOver = 0;
-                    AppGlobal.dctClientLimit[-1].SellTurnOver = 0;
-                    AppGlobal.dctClientLimit[-1].BuyTradedQuantity = 0;
-                    AppGlobal.dctClientLimit[-1].SellTradedQuantity = 0;
-                    // Sums across every row; for example, rows with BuyAmount 1000 and 2500 give
-                    // BuyTurnOver 3500.
-                    for (int a = 0; a < AppGlobal.CTSClient.DtNetPosition.Rows.Count; a++)
-                    {
-                        AppGlobal.dctClientLimit[-1].BuyTurnOver += Convert.ToDecimal(AppGlobal.CTSClient.DtNetPosition.Rows[a]["BuyAmount"]);
-                        AppGlobal.dctClientLimit[-1].SellTurnOver += Convert.ToDecimal(AppGlobal.CTSClient.DtNetPosition.Rows[a]["SellAmount"]);
-                        AppGlobal.dctClientLimit[-1].BuyTradedQuantity += Convert.ToInt32(AppGlobal.CTSClient.DtNetPosition.Rows[a]["BuyQuantity"]);
-                        AppGlobal.dctClientLimit[-1].SellTradedQuantity += Convert.ToInt32(AppGlobal.CTSClient.DtNetPosition.Rows[a]["SellQuantity"]);
-                    }
+                    RebuildAggregateTotals();
                 }
                 // As with the net position, pending quantities are reset only when the order book
                 // has rows.
@@ -68,6 +56,11 @@
                 AppGlobal.frmMain.lblGrossLimit.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].GrossLimitQuantity);
                 AppGlobal.frmMain.lblUsedGross.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].UsedGrossLimit);
                 AppGlobal.frmMain.lblRemGrossLimit.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].RemainingGrossLimit);
+                // The aggregate M2M gain may have changed too, so an open watch window is reloaded.
+                if (AppGlobal.frmMargineWatch != null)
+                {
+                    AppGlobal.frmMargineWatch.RetriveData();
+                }
             }
             else
             {
@@ -84,8 +77,8 @@
                         AppGlobal.dctClientLimit[tokenNo].SellTurnOver = Convert.ToDecimal(dr[0]["SellAmount"]);
                         AppGlobal.dctClientLimit[tokenNo].BuyTradedQuantity = Convert.ToInt32(dr[0]["BuyQuantity"]);
                         AppGlobal.dctClientLimit[tokenNo].SellTradedQuantity = Convert.ToInt32(dr[0]["SellQuantity"]);
-                        // In this path the token's M2M gain is refreshed along with its turnover;
-                        // the aggregate path sets M2MGain only through CalculateM2MGain.
+                        // In this path the token's M2M gain is refreshed along with its turnover,
+                        // just as the aggregate paths refresh the summed M2M gain.
                         AppGlobal.dctClientLimit[tokenNo].M2MGain = Convert.ToDecimal(dr[0]["M2MGain"]);
                     }
                     if (AppGlobal.CTSClient.DtOrderBook.Rows.Count > 0)
@@ -115,18 +108,9 @@
                     // are rebuilt from all rows, but pending quantities are not recalculated here.
                     if (tokenNo == -1)
                     {
-                       // Chained assignment zeroes both fields in one statement.
-                       AppGlobal.dctClientLimit[-1].BuyTurnOver = AppGlobal.dctClientLimit[-1].SellTurnOver = 0;
-                       AppGlobal.dctClientLimit[-1].BuyTradedQuantity = AppGlobal.dctClientLimit[-1].SellTradedQuantity = 0;
-                       for (int a = 0; a < AppGlobal.CTSClient.DtNetPosition.Rows.Count; a++)
-                        {
-                            // tokenNo is -1 here, so these lines add to the same aggregate entry
-                            // that was just zeroed.
-                            AppGlobal.dctClientLimit[tokenNo].BuyTurnOver += Convert.ToDecimal(AppGlobal.CTSClient.DtNetPosition.Rows[a]["BuyAmount"]);
-                            AppGlobal.dctClientLimit[tokenNo].SellTurnOver += Convert.ToDecimal(AppGlobal.CTSClient.DtNetPosition.Rows[a]["SellAmount"]);
-                            AppGlobal.dctClientLimit[tokenNo].BuyTradedQuantity += Convert.ToInt32(AppGlobal.CTSClient.DtNetPosition.Rows[a]["BuyQuantity"]);
-                            AppGlobal.dctClientLimit[tokenNo].SellTradedQuantity += Convert.ToInt32(AppGlobal.CTSClient.DtNetPosition.Rows[a]["SellQuantity"]);
-                        }
+                        // Rebuilds the aggregate turnover, traded quantities and M2M gain from all
+                        // net position rows.
+                        RebuildAggregateTotals();
                         AppGlobal.frmMain.tlsDeposit.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].Deposit);
                         AppGlobal.frmMain.tlsPercentage.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].Percentage);
                         AppGlobal.frmMain.tlsRemainingMargine.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].RemainingMargin);
@@ -135,33 +119,36 @@
                         AppGlobal.frmMain.lblGrossLimit.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].GrossLimitQuantity);
                         AppGlobal.frmMain.lblUsedGross.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].UsedGrossLimit);
                         AppGlobal.frmMain.lblRemGrossLimit.Text = Convert.ToString(AppGlobal.dctClientLimit[-1].RemainingGrossLimit);
+                        if (AppGlobal.frmMargineWatch != null)
+                        {
+                            AppGlobal.frmMargineWatch.RetriveData();
+                        }
                     }
 
                 }
             }
        }
        /// <summary>
-       /// Reads the M2M gain from the token's net position row, using the first row that matches
-       /// the token.
+       /// Sets the aggregate entry's M2M gain, if there is one, to the total over all net position
+       /// rows; otherwise reads the token's gain from the first row that matches the token.
        /// </summary>
        internal static void CalculateM2MGain(int tokenNo)
        {
            {
-               DataRow[] dr = AppGlobal.CTSClient.DtNetPosition.Select("TokenNo =  '" + tokenNo + "' ");
-               if (dr.Length > 0)
+               // With an aggregate entry, its M2MGain is the sum over every net position row, so
+               // the order of calls does not matter; for example, token A at 200 and token B at
+               // -50 leave 150 whichever token was updated last.
+               if (AppGlobal.dctClientLimit.ContainsKey(-1))
                {
-                   // With an aggregate entry, each call replaces its M2MGain with this token's
-                   // value instead of adding it; for example, token A at 200 and then token B at
-                   // -50 leave -50.
-                   if (AppGlobal.dctClientLimit.ContainsKey(-1))
-                   {
-                       AppGlobal.dctClientLimit[-1].M2MGain = Convert.ToDecimal(dr[0]["M2MGain"]);
-                   }
-                   else
+                   AppGlobal.dctClientLimit[-1].M2MGain = TotalM2MGain();
+               }
+               else
+               {
+                   DataRow[] dr = AppGlobal.CTSClient.DtNetPosition.Select("TokenNo =  '" + tokenNo + "' ");
+                   if (dr.Length > 0)
                    {
                        AppGlobal.dctClientLimit[tokenNo].M2MGain = Convert.ToDecimal(dr[0]["M2MGain"]);
                    }
-
                }
                // The watch window is refreshed even when no row matched the token.
                if (AppGlobal.frmMargineWatch != null)
@@ -170,5 +157,46 @@
                }
            }
        }
+
+       /// <summary>
+       /// Zeroes the aggregate entry's turnover, traded quantities and M2M gain, then sums them
+       /// over every net position row.
+       /// </summary>
+       private static void RebuildAggregateTotals()
+       {
+           AppGlobal.dctClientLimit[-1].BuyTurnOver = AppGlobal.dctClientLimit[-1].SellTurnOver = 0;
+           AppGlobal.dctClientLimit[-1].BuyTradedQuantity = AppGlobal.dctClientLimit[-1].SellTradedQuantity = 0;
+           AppGlobal.dctClientLimit[-1].M2MGain = 0;
+           // Sums across every row; for example, rows with BuyAmount 1000 and 2500 give
+           // BuyTurnOver 3500, and rows with M2MGain 200 and -50 give M2MGain 150.
+           for (int a = 0; a < AppGlobal.CTSClient.DtNetPosition.Rows.Count; a++)
+           {
+               DataRow row = AppGlobal.CTSClient.DtNetPosition.Rows[a];
+               AppGlobal.dctClientLimit[-1].BuyTurnOver += Convert.ToDecimal(row["BuyAmount"]);
+               AppGlobal.dctClientLimit[-1].SellTurnOver += Convert.ToDecimal(row["SellAmount"]);
+               AppGlobal.dctClientLimit[-1].BuyTradedQuantity += Convert.ToInt32(row["BuyQuantity"]);
+               AppGlobal.dctClientLimit[-1].SellTradedQuantity += Convert.ToInt32(row["SellQuantity"]);
+               AppGlobal.dctClientLimit[-1].M2MGain += ReadM2MGain(row);
+           }
+       }
+
+       /// <summary>
+       /// Sums the M2M gain over every net position row.
+       /// </summary>
+       private static decimal TotalM2MGain()
+       {
+           decimal total = 0;
+           foreach (DataRow row in AppGlobal.CTSClient.DtNetPosition.Rows)
+           {
+               total += ReadM2MGain(row);
+           }
+           return total;
+       }
+
+       private static decimal ReadM2MGain(DataRow row)
+       {
+           // A row with no M2M value yet counts as zero so it cannot break the total.
+           return row["M2MGain"] == DBNull.Value ? 0 : Convert.ToDecimal(row["M2MGain"]);
+       }
     }
 }
